C1SplitButton reports a press of its button only through the Click event. In an application built on commands, every split button therefore needs a code-behind handler that invokes the command, plus separate code to keep the button's enabled state right. Please let the control take a command directly, through Command, CommandParameter and CommandTarget, and be usable as an ordinary command source. Pressing the button should raise Click as today and then execute the command. While the command cannot execute, only the button portion should be disabled. Controls with no Command set, including ones with custom templates, must behave as they do now.

The control's button half has one outlet today. InitializeButtonPart subscribes to the Click event of the template's Button and, if anyone listens to the control's own Click, passes the event on. The class declaration names only C1DropDown as its base and no command interface, so nothing in these lines connects a press to an ICommand. I assume the base class offers no command property either. That is probably so for a general drop-down control, but it is worth checking, because a member with the same name would be hidden by mine.

The cost falls on anyone who writes views against commands. They have to handle Click, find the command, ask whether it can execute, call it, and then separately watch its availability to grey out the button. The last part is the awkward one: disabling the whole C1SplitButton would also disable the drop-down half, and the Button part is not publicly reachable. So the gap is more than a matter of convenience, because the right enabled state is hard to reach from outside.

The control already owns a real System.Windows.Controls.Button, and that type knows how to be a command source. It listens for CanExecuteChanged, disables itself when CanExecute returns false, and handles routed commands with a target. The simplest correct design is to hold the three values on the control and hand them to that button. I add the three dependency properties, implement ICommandSource so that generic code recognises the control, and keep one method that brings the Button part into line with them.

The alternative the code suggests is to call Command.Execute inside the existing Click lambda. That looks shorter, but it leaves me to write the CanExecuteChanged subscription, the unsubscription, the enabled state and the RoutedCommand case with its target, all of which the framework button already does. It would also depend on the order of statements in the lambda. With delegation, the order comes from ButtonBase, which raises Click first and executes the command afterwards. Existing Click handlers therefore still run, and they run before the command, which I state in the event's documentation.

I also considered binding the part's properties to the control's properties once the template is applied. The trouble is a custom template that already sets a Command on its own Button part. An unconditional binding would put a local null over the template's value and silently break that button. So when the control's Command is null, I call ClearValue on the part's three properties instead of assigning null. Values that come from the template are not local values, so clearing leaves them in force, and a control that never uses the new properties keeps whatever its template provides.

When Command is set, the control's values take over completely, including a null CommandParameter. I think that is right, since pairing the control's command with a parameter meant for a different command in the template would be a confusing mix. I assign the parameter and the target before the command, because the button queries CanExecute as soon as its Command changes. In the other order, the first query would see a null parameter, and a command that rejects null could leave the button disabled until its next CanExecuteChanged.

Timing needs care too. In XAML the properties are usually set before the template exists, when _elementButton is still null, so the update method returns early in that case. InitializeButtonPart calls it again once the part has been found, and that picks up whatever was set earlier. Changes made later go through the property-changed callback shared by all three properties.

A template can also be applied more than once. OnApplyTemplate overwrites _elementButton with the newly found part, and without further work the discarded button would keep its command and go on re-evaluating CanExecute for a visual nobody sees. I release the command from the previous part just before the field is reassigned. The first time through, the field is null and nothing is released.

Take a command whose CanExecute returns true only for the parameter "Draft". Under the present lines, a press reaches Click handlers and nothing else, whatever the command would say. With the new lines and CommandParameter set to "Draft", the button is enabled, and one press raises Click and then calls Execute("Draft") once. With "Archived" set from the start, the Button part is disabled and neither event nor command fires, while the control's own IsEnabled is not touched, so the drop-down half is not affected by the command.

One limit follows from delegating. If CommandParameter changes while Command stays the same, the press uses the new parameter, but whether the enabled state refreshes at once depends on the framework version; some wait for CanExecuteChanged. A plain Button behaves the same way, and I prefer matching it to inventing a separate rule here.

Tests should pin down the order of Click and Execute, and that the parameter arrives when the properties are set before the template as well as after. They should check that a false CanExecute disables only the Button part, and that setting Command back to null enables it again. Two more cases matter for compatibility: a template whose Button has its own Command keeps it while the control's is null, and after a second template is applied the old button no longer holds the command.

@@ -5,6 +5,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace C1.WPF
@@ -14,7 +15,7 @@
     /// </summary>
     [TemplatePart(Name = ButtonElementName, Type = typeof(System.Windows.Controls.Button))]
     [LicenseProvider()]
-    public class C1SplitButton : C1DropDown
+    public class C1SplitButton : C1DropDown, ICommandSource
     {
         // The Name of the Element for Button part
         internal const string ButtonElementName = "Button";
@@ -24,12 +25,13 @@
         internal System.Windows.Controls.Button _elementButton;
 
         /// <summary>
-        /// Occurs when the Button element of C1SplitButton is clicked.
+        /// Occurs when the Button element of C1SplitButton is clicked, before the <see cref="Command"/> is executed.
         /// </summary>
         public event RoutedEventHandler Click;
         private void InitializeButtonPart()
         {
             {
+                UpdateButtonCommand();
                 _elementButton.Click += (s, e) =>
                 {
                     if (Click != null)
@@ -56,6 +58,11 @@
             base.OnApplyTemplate();
             _isLoaded = true;
 
+            // The button of the previous template must not keep listening to the command.
+            if (_elementButton != null)
+            {
+                ReleaseButtonCommand();
+            }
             _elementButton = GetTemplateChild<System.Windows.Controls.Button>(ButtonElementName, true, ref errorMessage);
             // Initialize parts of "Button" if it included completely.
             if (_elementButton != null)
@@ -74,6 +81,77 @@
             }
 
         }
+
+        #region Command
+        /// <summary>
+        /// Identifies the <see cref="Command"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(C1SplitButton), new PropertyMetadata(null, OnCommandPropertyChanged));
+        /// <summary>
+        /// Identifies the <see cref="CommandParameter"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(C1SplitButton), new PropertyMetadata(null, OnCommandPropertyChanged));
+        /// <summary>
+        /// Identifies the <see cref="CommandTarget"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(C1SplitButton), new PropertyMetadata(null, OnCommandPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets the command to execute when the Button element is clicked.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets the parameter to pass to the <see cref="Command"/>.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets the element on which to raise the <see cref="Command"/> if it is a routed command.
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
+
+        private static void OnCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((C1SplitButton)d).UpdateButtonCommand();
+        }
+
+        // The Button part executes the command and is disabled while the command cannot execute.
+        private void UpdateButtonCommand()
+        {
+            if (_elementButton == null)
+            {
+                return;
+            }
+            if (Command == null)
+            {
+                ReleaseButtonCommand();
+                return;
+            }
+            // Command goes last, because setting it queries CanExecute with the current parameter and target.
+            _elementButton.CommandParameter = CommandParameter;
+            _elementButton.CommandTarget = CommandTarget;
+            _elementButton.Command = Command;
+        }
+
+        // Clears the local values only, so a command set by the template itself stays in force.
+        private void ReleaseButtonCommand()
+        {
+            _elementButton.ClearValue(System.Windows.Controls.Button.CommandProperty);
+            _elementButton.ClearValue(System.Windows.Controls.Button.CommandParameterProperty);
+            _elementButton.ClearValue(System.Windows.Controls.Button.CommandTargetProperty);
+        }
+        #endregion
 
         #region GetTemplatePart
         private T GetTemplateChild<T>(string childName, bool required, ref string errors) where T : class
